The promotion dialog closes as soon as at least one row is ticked, without checking what the ticked rows actually do. A user can tick a student for whom no next classroom exists, or pick the student's current classroom in the drop-down, and that row goes out as a "promotion" into the same class. There is also no last look before a bulk change that moves whole classes. Saving should refuse ticked rows that do not move the student, naming them, and should then ask for confirmation with a short per-class summary.

Today `Save_Click` checks one thing only: that `Rows.Any(r => r.Apply)` holds. If it does, it sets `DialogResult = true`, and the caller reads `Result`. `Result` maps every ticked row's `Id` to its `Proposed` value, whatever that value is. The caller then passes that dictionary straight to `model.PromoteStudents`. So the dialog is the only place where a nonsensical promotion could be caught, and at the moment it catches nothing.

There are two ways a ticked row can mean "stay where you are". The first comes from the constructor itself. When `ClassroomRules.Next` returns null, the row's `Proposed` falls back to `s.Classroom` and `Apply` starts false. Nothing stops the user from ticking it anyway, and then the row promotes the student into the class they are already in. The second way is the drop-down. Its items are `Options`, which contains the current classrooms too, so choosing the current one is just as easy. A combo-box column can also push a null or empty selection back into `Proposed`. Such a row would hand an empty classroom name to the model.

I want one notion of "this row really moves the student", defined on the row where the data lives. It becomes a read-only `IsMove` on `PromotionRow`: `Proposed` is not null or whitespace, and it differs from `Current` under `StringComparison.OrdinalIgnoreCase`. Case-insensitivity matters here because `Options` is built with `Distinct(StringComparer.OrdinalIgnoreCase)`, and the supplied classroom spelling wins. A student stored in "1-a" whose list entry is "1-A" would, if the user chose "1-A", look like a move under an ordinal comparison, yet it is the same classroom. `IsMove` is computed and raises no change notification. That is fine because it is only read at save time, and the row's doc comment gets a sentence saying so.

I could instead untick `Apply` automatically whenever `Proposed` is set back to `Current`. That would silently change what the user has ticked, and it would not cover the null-`Next` rows the user ticks by hand. Validation at save time is explicit and puts all the logic in one place.

`Save_Click` now snapshots the ticked rows once. It keeps the existing "Označite najmanje jednog učenika." warning for the empty case unchanged, so the comment promising a non-empty `Result` stays true. It then collects the names of ticked rows that are not moves. If there are any, it shows a warning listing them, one per line, and returns without closing. Only when every ticked row is a move does it show a Yes/No question built by a small `BuildSummary` helper. Anything but Yes leaves the dialog open so the user can adjust the grid. `BuildSummary` groups the ticked rows by the pair of current and proposed classroom, keeping the grid's order because `GroupBy` yields groups in first-appearance order. It prints one "from → to: count" line per pair under a total. It uses `string.Join`, so no extra import is needed.

Take an example. A student in "8-B" gets no next classroom, and the user ticks them anyway. Today the click closes the dialog and `Result` holds that id mapped to "8-B", so the model performs a no-op promotion. With the new check, the dialog stays open and the warning lists that student's name. Now suppose `Next` gives "2-A" for "1-A" and "3-A" for "2-A", with two ticked students in "1-A" and one in "2-A". Today saving closes immediately. Now the user first sees "Prebaciti 3 učenika?" followed by "1-A → 2-A: 2" and "2-A → 3-A: 1". `Result` is only produced after Yes.

For callers, the type and contents of `Result` are unchanged. `dialog.Result!` still compiles and still contains exactly the ticked rows. What changes is that some saves which used to succeed are now refused, and every successful save takes one extra confirmation. The class comment at the top describes the dialog's contract, so it gets a sentence about both checks.

Tests should pin down several things: a ticked row with `Proposed` equal to `Current` in a different case counts as not moving; a null or blank `Proposed` is rejected; unticked non-moving rows are ignored by the check; and `BuildSummary` produces one line per distinct current/proposed pair, in grid order, with correct counts and total.

@@ -2,8 +2,10 @@
  * Prepares a class promotion for active students, sorted by classroom, then last name, then first
  * name. Each row proposes ClassroomRules.Next for the student's current classroom and is ticked
  * only when such a next classroom exists. Options merges the given classrooms, current ones and
- * proposed ones for the grid's drop-down. After a true DialogResult, the caller reads Result,
- * which maps each ticked student id to the chosen classroom.
+ * proposed ones for the grid's drop-down. Saving refuses ticked rows that keep the student in
+ * the current classroom and asks for confirmation with a per-class summary of the moves. After a
+ * true DialogResult, the caller reads Result, which maps each ticked student id to the chosen
+ * classroom.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -45,18 +47,41 @@
     {
         // Saving requires at least one ticked row, so Result is never empty after a true
         // DialogResult.
-        if (!Rows.Any(r => r.Apply))
+        var ticked = Rows.Where(r => r.Apply).ToArray();
+        if (ticked.Length == 0)
         {
             MessageBox.Show(this, "Označite najmanje jednog učenika.", "Prelazak učenika", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        // A ticked row must name a classroom other than the current one; otherwise the student
+        // would be promoted into the class they are already in.
+        var unchanged = ticked.Where(r => !r.IsMove).Select(r => r.Name).ToArray();
+        if (unchanged.Length > 0)
+        {
+            MessageBox.Show(this, "Za sljedeće učenike nije izabran novi razred:\n" + string.Join("\n", unchanged), "Prelazak učenika", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        if (MessageBox.Show(this, BuildSummary(ticked), "Prelazak učenika", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Groups the ticked rows by current and proposed classroom so the confirmation shows how many
+    /// students make each move, in the grid's order.
+    /// </summary>
+    private static string BuildSummary(IReadOnlyCollection<PromotionRow> ticked)
+    {
+        var moves = ticked
+            .GroupBy(r => (From: r.Current, To: r.Proposed))
+            .Select(g => $"{g.Key.From} → {g.Key.To}: {g.Count()}");
+        return $"Prebaciti {ticked.Count} učenika?\n\n" + string.Join("\n", moves);
     }
 }
 
 /// <summary>
 /// Id, Name and Current are fixed. Proposed and Apply change through SetField so the grid sees
-/// edits.
+/// edits. IsMove is derived from Proposed and Current and is read only when saving.
 /// </summary>
 public sealed class PromotionRow(Guid id, string name, string current, string proposed, bool apply) : ObservableObject
 {
@@ -67,4 +92,8 @@
     public string Current { get; } = current;
     public string Proposed { get => _proposed; set => SetField(ref _proposed, value); }
     public bool Apply { get => _apply; set => SetField(ref _apply, value); }
+    /// <summary>
+    /// True when Proposed names a classroom other than Current, ignoring case as Options does.
+    /// </summary>
+    public bool IsMove => !string.IsNullOrWhiteSpace(Proposed) && !string.Equals(Proposed, Current, StringComparison.OrdinalIgnoreCase);
 }
